The rule that reports unused locals decides in three separate places whether it has a method and an unused local to talk about: once for the correction options, once for the violation description and once for the correction description. The two descriptions also build the same pair of names independently and wrap the check in a null test that adds nothing. The correction step is handed an element it never uses. Please make that decision, and the choice of names, live in one place so the texts cannot drift apart. Every text, result and correction must stay exactly as today.

The three text members answer the same question before they say anything: is the current element a method, and is there an unused local to name? AutoCorrectionOptions casts Element to IMethodInfo and tests it together with _unusedLocalVariable. ViolationDescription and CorrectDescription do the same under a different variable name, then each builds an identical two-item array from the method's name and the local's name. Only the final call differs, one going to GetPerformanceRulesViolationDescription and the other to GetPerformanceRulesFixDescription.

The cost is maintenance, not a wrong answer today. If the condition for having something to report ever changes, or the texts need a third argument, the same adjustment has to be made in two or three places. Missing one would give a violation text and a fix text that disagree about the same finding, and nothing in the code would point that out.

There is also a layer that does no work. Both descriptions first test Element against null and only then cast it with the as operator. That cast already yields null for a null reference, and the next condition rejects a null methodInfo. The outer test can therefore go without altering any path, and with it goes one level of nesting in each getter.

I split the shared part in two because the members need different amounts of it. A private ReportedMethod property returns the method when an unused local is held and null otherwise. A private GetDescriptionArguments method builds the name pair on top of it, or returns null when there is no method. The correction options need only the yes or no answer, so they test ReportedMethod directly. Making them ask for an argument array merely to see whether it is null would read oddly and fetch names for no purpose.

I considered going further and having one method produce both descriptions, with a flag or a delegate choosing the formatter. Each getter is down to two statements once the arguments are shared, so that would hide the one line that truly differs behind an extra parameter. Keeping the formatter call in each getter leaves it obvious which text comes from where. It also keeps the array passed as an object[] variable, exactly as now, so the way those two calls bind does not move.

Take a method named Load with an unused local named count. Under the present lines both descriptions build an array holding "Load" and "count" and pass it to their formatter, and the option text reads: Comment out the declaration of "count" local variable. Under the new lines ReportedMethod returns the Load method, GetDescriptionArguments returns the same two values in the same order, and each getter passes them to the same formatter. The option line itself is untouched, so its text is the same too.

Now take a null Element while _unusedLocalVariable still holds count. At present the outer test fails and both descriptions return string.Empty. With the new code the cast in ReportedMethod gives null, GetDescriptionArguments gives null, and both again return string.Empty. An element that is not a method ends the same way, as does a method for which _unusedLocalVariable is null. In each of these cases the options member skips the block that offers the comment-out text, just as it does now.

Correct_0 takes an IElementInfo parameter, but its guard looks only at _unusedLocalVariable and the element plays no part. Passing Element from the switch suggests that the correction depends on it, which is misleading right beside members that really do. Since Correct_0 is private, dropping the parameter affects only the call under case 0. I deliberately leave its guard alone: switching it to ReportedMethod would look tidy, but it would add a condition on the element that the correction does not have today, and that would be a change of behaviour.

Nothing outside needs to follow. The public members keep their names, types and results, and both helpers are private. Neither of them adds a field, so the state an instance carries stays the same. One small difference is that Element is read once per description instead of twice; it is probably a plain property on the base class, so that should have no effect.

Tests should pin the equivalence rather than the helpers. For a method with one unused local, I would assert that both descriptions contain whatever their formatters give for the method and local names, and that the option text quotes the local. For a fresh rule with no finding, and for an element that is not a method, I would assert that both descriptions are empty strings and not null. The null case deserves its own assertion, because GetDescriptionArguments now uses null as its signal and that must never reach a formatter or a caller.

@@ -159,9 +159,7 @@
 			
 			get {
 				
-				IMethodInfo method = Element as IMethodInfo;
-				
-				if ((method != null) && (_unusedLocalVariable != null)) {
+				if (ReportedMethod != null) {
 					
 					return new string[] {"Comment out the declaration of \"" + _unusedLocalVariable.Name + "\" local variable"};
 				}
@@ -177,19 +175,9 @@
 			
 			get {
 				
-				if (Element != null) {
-				
-					IMethodInfo methodInfo = Element as IMethodInfo;
-					
-					if ((methodInfo != null) && (_unusedLocalVariable != null)) {
-						
-						object[] arguments = new object[] {methodInfo.Name, _unusedLocalVariable.Name};
-						
-						return GetPerformanceRulesViolationDescription(arguments);
-					}
-				}
-				
-				return string.Empty;
+				object[] arguments = GetDescriptionArguments();
+				
+				return (arguments != null) ? GetPerformanceRulesViolationDescription(arguments) : string.Empty;
 			}
 		}
 		
@@ -200,19 +188,9 @@
 			
 			get {
 				
-				if (Element != null) {
-					
-					IMethodInfo methodInfo = Element as IMethodInfo;
-					
-					if ((methodInfo != null) && (_unusedLocalVariable != null)) {
-						
-						object[] arguments = new object[] {methodInfo.Name, _unusedLocalVariable.Name};
-						
-						return GetPerformanceRulesFixDescription(arguments);
-					}
-				}
-				
-				return string.Empty;
+				object[] arguments = GetDescriptionArguments();
+				
+				return (arguments != null) ? GetPerformanceRulesFixDescription(arguments) : string.Empty;
 			}
 		}
 		
@@ -226,13 +204,32 @@
 			base.Correct(correctionOptionIndex);
 			
 			switch (correctionOptionIndex) {
-				case 0: return Correct_0(Element);
+				case 0: return Correct_0();
 			}
 			
 			return false;
 		}
 		
-		private bool Correct_0(IElementInfo elementInfo) {
+		/// <summary>
+		/// Gets the method the current finding belongs to, or null if there is no unused local to
+		/// report or the element is not a method.
+		/// </summary>
+		private IMethodInfo ReportedMethod {
+			get { return (_unusedLocalVariable != null) ? (Element as IMethodInfo) : null; }
+		}
+		
+		/// <summary>
+		/// Gets the method and local names the description texts are built from, or null if there
+		/// is nothing to describe.
+		/// </summary>
+		private object[] GetDescriptionArguments() {
+			
+			IMethodInfo method = ReportedMethod;
+			
+			return (method != null) ? new object[] {method.Name, _unusedLocalVariable.Name} : null;
+		}
+		
+		private bool Correct_0() {
 			
 			if (_unusedLocalVariable != null) {
 
